The popup tutorial step locks the chest buttons but does not reliably give them back. If no popup ends up being launched, the chests stay locked after the step finishes. When a popup does close, every filled chest is switched on, even one that was already disabled before the step began. Chests that turn up while the step waits for the Frontend scene are never locked, and chests that vanish during that wait can break the unlocking. The step should lock tappable filled chests throughout the wait and, however it finishes, re-enable exactly the ones it locked.

The step takes one look at the chests. It calls FindObjectsOfType once after the NewStartupUI screen is reached, keeps the resulting array, and sets interactable to false on the Button of every chest whose Chest is not null. Much later, after tutorialExit and the close event, it walks the same array and sets interactable to true wherever Chest is not null. Everything wrong here follows from that array: it records which chests existed at one moment, not which buttons the step actually changed.

The most serious consequence is the one the header comment already admits: if no popup is launched, the chests stay locked. The unlocking loop sits inside the popup branch, directly after the close event, so a step that launches nothing never gets there. This is a realistic state, because PopupPrefab is assigned from a Resources.Load call in at least one place, and that call returns null when the asset is missing. The player then probably faces a startup screen whose chests do not respond, with nothing left in this step to release them.

The second problem is that unlocking is not the inverse of locking. Take two filled chests, one with interactable true and one with interactable false because something else disabled it. Today both are written to false, and both are written to true when the popup closes, so the second chest ends up tappable although it was not before. With the new behaviour only the first button is disabled and remembered, the second is passed over, and at the end the pair reads true and false again, exactly as it started.

The third problem is the optional wait. The loop yields until Frontend is loaded and the launch and boot scenes are gone, which is precisely when objects come and go. A chest that arrives with Frontend is absent from the array, so it remains tappable behind the popup. A chest destroyed with an unloading scene is still in the array, and the later GetComponent call on it can throw, which would end the coroutine before the remaining chests are unlocked.

I want the step to remember buttons instead of chests. A private set, lockedChestButtons, holds each Button that the step itself has switched from true to false. LockChests does a fresh search, skips empty chests as before, and touches only buttons that are currently interactable. UnlockChests sets the remembered ones back to true, skips any that have been destroyed in the meantime, and clears the set. Since membership already means the button was enabled before, there is no need to store a separate boolean for each one.

A smaller fix would be to copy the unlocking loop into the path without a popup. That would release the chests, but it would still enable buttons that were disabled beforehand and would still depend on the stale array. Skipping the lock when there is no prefab is another option, yet it leaves the other problems in place and makes the lock depend on a condition that has little to do with chests. Recording what was changed covers all of these cases with one rule.

For the wait, I call LockChests after each yield of waitTimer inside the loop. The loop condition is evaluated again straight afterwards, so on the pass that finds Frontend ready, the chests have just been searched in that same frame and no extra call is needed after the loop. If the scenes are already in place, or waitTilFrontend is false, the initial lock stands alone as it does now. Suppose one filled, enabled chest exists at the start and another appears during the wait: today only the first is disabled, while with this approach both are disabled and both return to true at the end.

Searching repeatedly has a cost, since FindObjectsOfType is not cheap. It happens only once per wait tick and only while scenes are loading, which I consider acceptable. I do not search on every frame while the popup is open, because that loop yields null and would run the search each frame. A chest that first appears after the popup has been launched is therefore still not locked, just as it is today. Using a set also matters for the repeated calls: if other code re-enables a locked button during the wait, it is locked again without being recorded twice.

The release moves to the very end of Execute, outside the popup branch, so both paths reach it. When a popup is shown, the order is unchanged: tutorialExit, then the close event, then the chests, with no yield in between. When nothing is launched, the step goes straight to the release. An exception thrown while the popup is running would still stop the coroutine short of that point. The buttons remain in the field in that case, so a later run of the same step object would release them, but I am not trying to solve that case here.

Two differences around empty slots are worth stating. A chest that is emptied while the popup is open is skipped by today's unlocking loop and stays disabled; now its button is restored, because the step disabled it. Conversely, a slot that was empty when the chests were searched and is filled later is no longer enabled on close, because the step never touched it. Both follow from handing back only what was taken. It still has to be checked that no other tutorial step disables chests and counts on this one to enable them.

The header comment has to change as well, since its last sentence would become false. It should describe the locking during the wait and the unconditional release. The public and serialized fields keep their names and defaults, and Execute keeps its signature, so callers that look for the step by type or assign its prefab carry on as they do now.

Tests should pin down the final state of the buttons. With no prefab, an enabled filled chest must be interactable again once Execute finishes. With a popup, a chest that was disabled beforehand must still be disabled after closing, and an enabled one must be false while the popup is open and true afterwards. For the wait, a chest created between ticks must be locked by the time the popup is launched, and destroying a locked chest must not prevent the others from being released.

@@ -1,11 +1,13 @@
 /*
- * Shows one popup prefab as a tutorial step once the startup screen is reached. It locks the chest
- * buttons, optionally waits until the Frontend scene is loaded and the launch and boot scenes are
- * gone, then launches the popup and sends a funnel event. While the popup is open, tutorialUpdate
- * runs every frame. After it closes, tutorialExit runs, a close event is sent and the chests are
- * unlocked. If no popup is launched, the chests stay locked.
+ * Shows one popup prefab as a tutorial step once the startup screen is reached. It locks the buttons
+ * of the filled chests that can be tapped, optionally waits until the Frontend scene is loaded and
+ * the launch and boot scenes are gone, locking chests that turn up meanwhile, then launches the popup
+ * and sends a funnel event. While the popup is open, tutorialUpdate runs every frame. After it
+ * closes, tutorialExit runs and a close event is sent. The step ends by unlocking the chests it
+ * locked, whether or not a popup was launched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Tutorial;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +28,45 @@
 	private bool canSkip;
 	public bool resetUI = false;
 
+	// The chest buttons that this step has disabled and still has to enable again.
+	private readonly HashSet<Button> lockedChestButtons = new HashSet<Button>();
+
 	public override string StepName {
 		get {
 			return "Popup:'" + PopupPrefab + "'";
 		}
+	}
+
+	// Disables the button of every filled chest that can be tapped right now and remembers it.
+	// Buttons that are already disabled are left out, so that UnlockChests does not enable them.
+	private void LockChests() {
+		foreach (RegularChestController chest in GameObject.FindObjectsOfType<RegularChestController>())
+		{
+			if (chest.Chest == null)
+			{
+				continue;
+			}
+
+			Button button = chest.GetComponent<Button>();
+			if (button.interactable)
+			{
+				button.interactable = false;
+				lockedChestButtons.Add(button);
+			}
+		}
+	}
+
+	// Enables the buttons that LockChests disabled, and no others.
+	private void UnlockChests() {
+		foreach (Button button in lockedChestButtons)
+		{
+			// A chest can be destroyed together with its scene while the step is running.
+			if (button != null)
+			{
+				button.interactable = true;
+			}
+		}
+		lockedChestButtons.Clear();
 	}
 
 	public override IEnumerator Execute(System.Action earlyComplete) {
@@ -40,15 +77,7 @@
 
         yield return WaitForScreen("NewStartupUI");
 
-        RegularChestController[] chests = GameObject.FindObjectsOfType<RegularChestController>();
-        foreach (RegularChestController chest in chests)
-        {
-            if (chest.Chest == null)
-            {
-                continue;
-            }
-            chest.GetComponent<Button>().interactable = false;
-        }
+        LockChests();
 
         if (waitTilFrontend)
 		{
@@ -57,6 +86,9 @@
 				|| SceneManager.GetSceneByName("Boot").isLoaded)
 			{
 				yield return waitTimer;
+				// Scenes come and go during the wait, so lock the chests that have appeared since
+				// the last look.
+				LockChests();
 			}
 		}
 
@@ -98,16 +130,10 @@
 				}
 				launchedPopup.tutorialExit(this);
                 MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(CloseEvent), null);
-
-                foreach (RegularChestController chest in chests)
-                {
-                    if (chest.Chest == null)
-                    {
-                        continue;
-                    }
-                    chest.GetComponent<Button>().interactable = true;
-                }
             }
 		}
+
+		// Reached with or without a popup, so the chests never stay locked after the step.
+		UnlockChests();
 	}
 }
